The wizard always opens with english selected in the control language list, whatever language is saved in the settings. A user who only wants to change the mail address or access code and presses OK therefore silently switches the application back to english. The list should start on the language that is currently saved, as long as its language file is installed, and fall back to english only when it is not. The seven copy-pasted detection blocks for the optional languages should also become something that is easy to extend.

When the form loads, FormWizard_Load sets the combo box's DataSource to the result of CheckInstalledControlLanguages and then hard-codes SelectedIndex to 0. Its comment says index 0 is always english because the list starts with english and german. That guarantees something is selected, but it ignores the saved setting completely. button1_Click writes whatever the combo shows back into objSettings.AllSettings.ApplicationSets.ActualControlLanguage and saves. So opening the wizard and pressing OK without touching the list resets a french or polish installation to english. That is a real loss of user data from a dialog whose main purpose is mail and code entry.

CheckInstalledControlLanguages uses a private field, ActualLanguageControl, that looks as if it was meant for this. However, nothing in the method ever fills it from the settings. Each of the seven optional-language blocks does the same thing: if the language file exists, it adds the language, and if ActualLanguageControl equals that language, it resets the field to english.

That condition is inverted. It forces english exactly when the language is installed, which is the case where the language should be kept. Since the field is never loaded, it holds its default enum value, and the check probably never fires at all. The field is read nowhere else in this file, so its result had no effect on the selection anyway.

The fix has two halves. First, the method reads the stored language into ActualLanguageControl and falls back to english only when that language is not in the list it just built. Second, the load handler selects that language's position instead of 0.

I keep the fallback decision inside CheckInstalledControlLanguages because that is where the installed set is known. I also keep it inside the existing try. If reading the settings throws, the method still returns null exactly as before, and nothing half-built leaks out.

The seven blocks differ only in the enum value and the file suffix. Adding a second behaviour to each of them would mean touching seven near-identical places. I replace them with a static table of language/file-name pairs and one loop.

The table is an array of KeyValuePair rather than a Dictionary. The documented order (italian, spanish, french, russian, polish, turkish, czech after english and german) is part of what the combo shows, and a Dictionary does not promise enumeration order. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The file lookup keeps the existing concatenation of pathLanguageFiles and the file name. The comment about the missing separator stays true, and I deliberately do not switch to Path.Combine. Doing so would change which files are found for stored paths that rely on the current behaviour, and that is a separate question from preselection.

For the selection itself I add a small static helper, GetLanguageIndex. It returns Array.IndexOf of the language in the array, or 0 when the language is absent or the array is null. Returning 0 for a null array matters. Today a null result leaves the combo empty and SelectedIndex = 0 throws. With the helper, the load handler still assigns 0 in that case, so the failure path behaves exactly as it does now. I am not quietly turning it into an ArgumentNullException from Array.IndexOf, or into a silent empty list.

The index-not-found branch is only defensive. After the fallback, ActualLanguageControl is always english or a member of the list, and english is always at 0.

First example: general_fr.ini and general_pl.ini exist, and the settings hold polish. The current code builds english, german, french, polish, leaves ActualLanguageControl untouched and selects index 0, so english is shown and OK saves english. With the new lines the list is the same, ActualLanguageControl becomes polish because the list contains it, and GetLanguageIndex returns 3. The combo shows polish, and OK saves polish again.

Second example: the same files exist, but the settings hold italian and general_it.ini is missing. The list is english, german, french, polish. Italian is not in it, so ActualLanguageControl becomes english, the index is 0, and english is shown. That matches today's visible result, now for a stated reason.

In button1_Click I assign the selected item to ActualLanguageControl and save that value. The form's field then reflects what was actually stored. The cast of SelectedItem is unchanged, so an empty combo still fails at the same point as before. The load comment describes the old "always english" behaviour, and the file header and the method's summary do not mention preselection, so I update them to say the stored language is preselected when installed.

The program still simply runs the form, and tests construct it and open it. Nothing public changes, because the new table and helper are private. A test should pin down three things. With a stored language whose file exists, the combo's SelectedItem equals that language after load. With a stored language whose file is missing, it is english. Pressing OK without changing the list leaves the saved control language as it was. A further case worth fixing is the order: with only the polish and french files present, the DataSource is english, german, french, polish, not the order in which the files happen to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a control language and enter a mail address and a six-digit access code, and
  * shows the user level that results. On load it deletes a cached XML configuration file, creates
- * the settings and security objects, fills the language list from the language files it finds, and
+ * the settings and security objects, fills the language list from the language files it finds,
+ * preselects the stored control language when its file is installed (english otherwise), and
  * shows the stored mail, code and level. Each key release in the mail or code box writes that text
  * into the security object and refreshes the level label. The OK button stores the chosen
  * language, saves the settings and closes the form.
@@ -41,11 +42,13 @@
             objSettings = new VALLAREX.BasisApplicationLayer.Settings.Settings();
             objSecurity = new VALLAREX.BasisApplicationLayer.Security.Security();
 
-            // Set language combobox
-            comboBoxLanguage.DataSource = CheckInstalledControlLanguages();
-            // Index 0 is always english, because the list starts with english and then german, so
-            // nothing is left unselected.
-            comboBoxLanguage.SelectedIndex = 0;
+            // Set language combobox. The language check also reads the stored control language
+            // into ActualLanguageControl, already reduced to english if its file is missing, so
+            // the user keeps the saved language when only mail or code are changed.
+            VALLAREX.BasisApplicationLayer.LanguageCodesControl[] installedLanguages = CheckInstalledControlLanguages();
+            comboBoxLanguage.DataSource = installedLanguages;
+            // If the list could not be built, the index is still 0, as it always was.
+            comboBoxLanguage.SelectedIndex = GetLanguageIndex(installedLanguages, ActualLanguageControl);
 
             // Initialise Security Boxes
             textBoxSecCode.Text = objSecurity.AllSecurity.UserSecurityCode;
@@ -58,9 +61,26 @@
 
 
         /// <summary>
+        /// Optional control languages with the language file that marks each as installed, in the
+        /// order in which they follow english and german in the list.
+        /// </summary>
+        private static readonly KeyValuePair<VALLAREX.BasisApplicationLayer.LanguageCodesControl, string>[] OptionalControlLanguages =
+        {
+            new KeyValuePair<VALLAREX.BasisApplicationLayer.LanguageCodesControl, string>(VALLAREX.BasisApplicationLayer.LanguageCodesControl.italian, "general_it.ini"),
+            new KeyValuePair<VALLAREX.BasisApplicationLayer.LanguageCodesControl, string>(VALLAREX.BasisApplicationLayer.LanguageCodesControl.spanish, "general_es.ini"),
+            new KeyValuePair<VALLAREX.BasisApplicationLayer.LanguageCodesControl, string>(VALLAREX.BasisApplicationLayer.LanguageCodesControl.french, "general_fr.ini"),
+            new KeyValuePair<VALLAREX.BasisApplicationLayer.LanguageCodesControl, string>(VALLAREX.BasisApplicationLayer.LanguageCodesControl.russian, "general_ru.ini"),
+            new KeyValuePair<VALLAREX.BasisApplicationLayer.LanguageCodesControl, string>(VALLAREX.BasisApplicationLayer.LanguageCodesControl.polish, "general_pl.ini"),
+            new KeyValuePair<VALLAREX.BasisApplicationLayer.LanguageCodesControl, string>(VALLAREX.BasisApplicationLayer.LanguageCodesControl.turkish, "general_tr.ini"),
+            new KeyValuePair<VALLAREX.BasisApplicationLayer.LanguageCodesControl, string>(VALLAREX.BasisApplicationLayer.LanguageCodesControl.czech, "general_cz.ini")
+        };
+
+        /// <summary>
         /// Builds the language list from english and german plus each language whose general_xx.ini
-        /// file exists, in a fixed order. For example, if only general_fr.ini and general_pl.ini
-        /// are present, the result is english, german, french, polish.
+        /// file exists, in a fixed order, and reads the stored control language into
+        /// ActualLanguageControl, falling back to english when that language is not in the list.
+        /// For example, if only general_fr.ini and general_pl.ini are present, the result is
+        /// english, german, french, polish, and a stored italian becomes english.
         /// </summary>
         private VALLAREX.BasisApplicationLayer.LanguageCodesControl[] CheckInstalledControlLanguages()
         {
@@ -76,74 +96,19 @@
 
                 // The file name is appended to the stored path without a separator, so the path
                 // must already end with one for the file to be found inside that folder.
-                if (File.Exists(pathLanguageFiles + "general_it.ini"))
+                foreach (KeyValuePair<VALLAREX.BasisApplicationLayer.LanguageCodesControl, string> optionalLanguage in OptionalControlLanguages)
                 {
-                    languageCodes.Add(VALLAREX.BasisApplicationLayer.LanguageCodesControl.italian);
-
-                    if (ActualLanguageControl == VALLAREX.BasisApplicationLayer.LanguageCodesControl.italian)
+                    if (File.Exists(pathLanguageFiles + optionalLanguage.Value))
                     {
-                        ActualLanguageControl = VALLAREX.BasisApplicationLayer.LanguageCodesControl.english;
+                        languageCodes.Add(optionalLanguage.Key);
                     }
                 }
 
-                if (File.Exists(pathLanguageFiles + "general_es.ini"))
+                // Preselect the stored control language, but only if it can be offered
+                ActualLanguageControl = objSettings.AllSettings.ApplicationSets.ActualControlLanguage;
+                if (!languageCodes.Contains(ActualLanguageControl))
                 {
-                    languageCodes.Add(VALLAREX.BasisApplicationLayer.LanguageCodesControl.spanish);
-
-                    if (ActualLanguageControl == VALLAREX.BasisApplicationLayer.LanguageCodesControl.spanish)
-                    {
-                        ActualLanguageControl = VALLAREX.BasisApplicationLayer.LanguageCodesControl.english;
-                    }
-                }
-
-                if (File.Exists(pathLanguageFiles + "general_fr.ini"))
-                {
-                    languageCodes.Add(VALLAREX.BasisApplicationLayer.LanguageCodesControl.french);
-
-                    if (ActualLanguageControl == VALLAREX.BasisApplicationLayer.LanguageCodesControl.french)
-                    {
-                        ActualLanguageControl = VALLAREX.BasisApplicationLayer.LanguageCodesControl.english;
-                    }
-                }
-
-                if (File.Exists(pathLanguageFiles + "general_ru.ini"))
-                {
-                    languageCodes.Add(VALLAREX.BasisApplicationLayer.LanguageCodesControl.russian);
-
-                    if (ActualLanguageControl == VALLAREX.BasisApplicationLayer.LanguageCodesControl.russian)
-                    {
-                        ActualLanguageControl = VALLAREX.BasisApplicationLayer.LanguageCodesControl.english;
-                    }
-                }
-
-                if (File.Exists(pathLanguageFiles + "general_pl.ini"))
-                {
-                    languageCodes.Add(VALLAREX.BasisApplicationLayer.LanguageCodesControl.polish);
-
-                    if (ActualLanguageControl == VALLAREX.BasisApplicationLayer.LanguageCodesControl.polish)
-                    {
-                        ActualLanguageControl = VALLAREX.BasisApplicationLayer.LanguageCodesControl.english;
-                    }
-                }
-
-                if (File.Exists(pathLanguageFiles + "general_tr.ini"))
-                {
-                    languageCodes.Add(VALLAREX.BasisApplicationLayer.LanguageCodesControl.turkish);
-
-                    if (ActualLanguageControl == VALLAREX.BasisApplicationLayer.LanguageCodesControl.turkish)
-                    {
-                        ActualLanguageControl = VALLAREX.BasisApplicationLayer.LanguageCodesControl.english;
-                    }
-                }
-
-                if (File.Exists(pathLanguageFiles + "general_cz.ini"))
-                {
-                    languageCodes.Add(VALLAREX.BasisApplicationLayer.LanguageCodesControl.czech);
-
-                    if (ActualLanguageControl == VALLAREX.BasisApplicationLayer.LanguageCodesControl.czech)
-                    {
-                        ActualLanguageControl = VALLAREX.BasisApplicationLayer.LanguageCodesControl.english;
-                    }
+                    ActualLanguageControl = VALLAREX.BasisApplicationLayer.LanguageCodesControl.english;
                 }
 
                 return languageCodes.ToArray();
@@ -154,6 +119,22 @@
                 // instead of a partial list.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the given language in the list, or 0 (english) if the list is
+        /// missing or does not hold it. For example, english, german, french, polish with polish
+        /// gives 3.
+        /// </summary>
+        private static int GetLanguageIndex(VALLAREX.BasisApplicationLayer.LanguageCodesControl[] languages, VALLAREX.BasisApplicationLayer.LanguageCodesControl language)
+        {
+            if (languages == null)
+            {
+                return 0;
+            }
+
+            int index = Array.IndexOf(languages, language);
+            return index >= 0 ? index : 0;
         }
 
 
@@ -194,8 +175,9 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Save control language
-            objSettings.AllSettings.ApplicationSets.ActualControlLanguage = (VALLAREX.BasisApplicationLayer.LanguageCodesControl)comboBoxLanguage.SelectedItem;
+            // Save control language and keep it as the actual one of this form
+            ActualLanguageControl = (VALLAREX.BasisApplicationLayer.LanguageCodesControl)comboBoxLanguage.SelectedItem;
+            objSettings.AllSettings.ApplicationSets.ActualControlLanguage = ActualLanguageControl;
             objSettings.SaveSettings();
 
             // This is the form that Program runs, so closing it ends Application.Run and the
